The profile details screen misses profile changes made from its own edit screen. Updates to the displayed user are picked up only while the details view model is registered for messages. One sent after it has been unregistered, for example while the edit screen is in front, is lost, and the old profile is still shown on return. A profile updated while the user is away editing should appear once the details screen listens again. The displayed user must not change while the screen is unregistered, and updates sent outside an edit should still be ignored then.

The details view model learns about a changed profile in one way: RegisterMessages subscribes to User messages under the profile_detail_update token, and the handler assigns the received object to User. UnregisterMessages removes that subscription, and nothing remembers what was sent afterwards. NavigateToProfileEditScreen only asks the Navigator for ScreenKey.ProfileEdit. So the one moment when a profile update is most likely, while the edit screen is open, is also the moment when this class may well be deaf.

Whether that happens depends on when the screen calls the two methods. ProfileDetailsFragment derives from BaseFragment typed on this view model, and that base class probably registers and unregisters along with the fragment's visibility, which still has to be checked. If it does, the sequence is navigate, unregister, update sent, register, and the update falls into the gap. If the fragment stays registered under the edit screen, the live handler already does the job and must go on doing it.

The shortest remedy would be to skip the unregistration when an edit has been started. I don't want that, because User would then change, and raise its change notification, while the screen has asked not to be told anything; a view that is being torn down could still be bound to it. Reloading from UserManager on every registration is the other candidate, since the header says the user comes from there when LoadLocalProfileCommand runs. But the live path trusts the User in the message, and I can't assume the manager's current user has been brought up to date by the time the message goes out. Reloading unconditionally would also overwrite a user that a message had delivered earlier.

So I hold the update instead. NavigateToProfileEditScreen sets _isEditingProfile before it navigates, because the navigation itself may lead straight to UnregisterMessages. UnregisterMessages removes the live subscription as it does now and, only when that flag is set, subscribes a second handler that stores the user in _heldUser without touching User. RegisterMessages removes that holding subscription, restores the live one, ends the edit and shows the held user if there is one. Without an edit under way, an unregistered view model ignores messages exactly as before, which also keeps an ordinary teardown from leaving a subscription behind.

Take a details screen showing user A. The edit screen is opened, UnregisterMessages runs, user B is sent with the token, and RegisterMessages runs. Under the present lines nobody receives B, so User is still A after the return. Under the new lines B goes into _heldUser while User stays A, and RegisterMessages then assigns B. If B and then C are sent during the edit, the second overwrites the first and C is shown, which is also where a live subscription would have ended up.

Ordering needs one more rule. If something assigns User after an update was held, for instance a reload before registration, the held object is the older of the two and must not come back later. Clearing the held state in the User setter covers every such assignment in one place, including the one RegisterMessages makes itself. The outcome is then the same as if the screen had been listening all along: the last assignment or message wins.

I keep a separate _hasHeldUser flag rather than testing _heldUser for null. The live handler passes a null User straight through to the property, and a held null should have the same effect, not silently count as no update. Set still decides whether a change notification is due, so a message carrying the very object already displayed behaves on return as it does live today.

Repeated calls have to be harmless. Two UnregisterMessages calls during one edit drop and recreate the holding subscription and leave the held user alone. RegisterMessages now clears this class's subscription for the token first, so calling it twice leaves one live handler instead of two; I do that before the base call so that nothing the base sets up is affected. The token is now needed in four places, so it becomes a constant with the same value, and senders notice nothing. The header and the comment in UnregisterMessages need new wording, since they describe the old gap.

Tests should pin the return from an edit with one update and with two, that User does not move before RegisterMessages runs, and that an update sent after a plain UnregisterMessages is still ignored. One more should assign User between the held update and the registration and expect the assigned value to survive. A last one should go through a second unregister after returning, without a new edit, and check that nothing is held.

@@ -2,7 +2,8 @@
  * Holds the user shown on the profile details screen and whether the key-profile option is
  * visible. The user comes from UserManager's current user when LoadLocalProfileCommand runs.
  * Between RegisterMessages and UnregisterMessages, it is replaced by any User sent through the
- * messenger with the profile_detail_update token.
+ * messenger with the profile_detail_update token. While the profile edit screen opened from here
+ * is in use, a User sent after UnregisterMessages is held and shown by the next RegisterMessages.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,14 @@
         private User _user;
         private RelayCommand _loadLocalProfileCommand;
         private Dorveza.Core.Definition.IBrandingConfigs _configs;
+
+        private const string ProfileDetailUpdateToken = "profile_detail_update";
+        // Set when the edit screen is opened from here, cleared by the next RegisterMessages.
+        private bool _isEditingProfile;
+        // Latest user sent during an edit while unregistered. It may be null, hence the flag.
+        private User _heldUser;
+        private bool _hasHeldUser;
+
         public UserManager UserManager
         {
             get => _userManager ?? (_userManager = ServiceLocator.Current.GetInstance<UserManager>());
@@ -30,7 +39,13 @@
         public User User
         {
             get => _user;
-            set => Set(() => User, ref _user, value);
+            set
+            {
+                // The last assignment wins, so a user held before it is out of date.
+                _heldUser = null;
+                _hasHeldUser = false;
+                Set(() => User, ref _user, value);
+            }
         }
 
         public RelayCommand LoadLocalProfileCommand
@@ -56,22 +71,43 @@
 
         public override void RegisterMessages()
         {
+            // Ends the holding registration that UnregisterMessages may have left.
+            Messenger.Default.Unregister<User>(this, ProfileDetailUpdateToken);
             base.RegisterMessages();
             // Any User published with this token replaces the displayed user outright, with no
             // comparison to the current one.
-            Messenger.Default.Register<User>(this, "profile_detail_update", obj =>
+            Messenger.Default.Register<User>(this, ProfileDetailUpdateToken, obj =>
             {
                 User = obj;
             });
+
+            _isEditingProfile = false;
+            if (_hasHeldUser)
+            {
+                User = _heldUser;
+            }
         }
 
         public override void UnregisterMessages()
         {
-            // Removes only the profile_detail_update registration made in RegisterMessages.
-            Messenger.Default.Unregister<User>(this, "profile_detail_update");
+            // Removes only the profile_detail_update registration, so that messages no longer
+            // change the displayed user.
+            Messenger.Default.Unregister<User>(this, ProfileDetailUpdateToken);
+
+            if (_isEditingProfile)
+            {
+                // The edit screen may publish its result now: keep it for RegisterMessages.
+                Messenger.Default.Register<User>(this, ProfileDetailUpdateToken, obj =>
+                {
+                    _heldUser = obj;
+                    _hasHeldUser = true;
+                });
+            }
         }
         public void NavigateToProfileEditScreen()
         {
+            // Set first, because navigating may already lead to UnregisterMessages.
+            _isEditingProfile = true;
             Navigator.NavigateTo((int)ScreenKey.ProfileEdit, false);
         }
     }
